When the price settings of breakdown rows are inserted through a DAO built with only a connection, a batch that fails or is cancelled partway leaves its earlier rows stored. The rest then read back as null prices through the left join, which looks the same as having no setting, and inserting the batch again can collide with the rows already there.

A batch should be stored completely or not at all. Callers that supply a transaction, or already have one open on the connection, must keep control of when their work is committed or undone.

Insert hands the SQL, the entities and `Transaction` straight to `DaoExtension.ExecuteAsync`. The comment above that call says `Transaction` is null for a DAO built with only a connection. The statement covers one row, so a list of entities is probably executed once per entity, in the usual Dapper way. With no transaction around them, SQLite commits each of those statements as it finishes. Whatever was inserted before an error or a cancellation is therefore permanent.

That matters more here than in a table whose gaps are obvious. The extension DAO reads these settings through a left join, so a breakdown row whose price setting never arrived still comes back, only with null Price columns. Nobody reading it can tell a half-finished import from a row that has no setting. Retrying is awkward too, because the rows are keyed by yardstick code and constitution sequence, and the table probably enforces that key.

Take three entities with keys (A, 1), (A, 2) and (A, 3), where the third breaks a constraint. Under the present lines the first two rows stay, the task faults, and a corrected retry runs into (A, 1). Under the new lines the same fault reaches the caller, but disposing the uncommitted transaction rolls back both rows, so the table is as it was and the retry starts clean. If all three are good, the commit runs after the last one and the returned count is the value `ExecuteAsync` gives, as it is now. With a single entity, (A, 1), nothing changes: one INSERT is already atomic, so it takes the same direct call as today. An empty list takes that path too, so it does not claim a write lock for no work.

The simplest alternative is to demand a transaction from every caller, but that would break the connection-only constructor for anyone using it properly. Folding all rows into one multi-row INSERT would also be atomic, but it means numbered parameters and SQLite's limit on how many a statement may carry. A local transaction around the existing statement is smaller and leaves the SQL alone.

The delicate case is a caller that has begun a transaction on the connection but built the DAO without passing it. Those inserts already take part in the caller's transaction, since in SQLite it belongs to the connection. If I began another one on top, a failure inside could undo the caller's earlier work as well. So I check `AutoCommit`, which is false while a transaction is open, and in that case keep the direct call. A non-null `Transaction` is likewise passed through untouched, and the caller still decides on commit or rollback.

A closed connection needs care as well. Dapper opens one for the length of a command and closes it afterwards, so connection-only callers may be relying on that, whereas `BeginTransaction` and `AutoCommit` both need an open connection. I therefore test the state before reading `AutoCommit`, open the connection if it is closed, and close it again in a finally block. The closing sits outside the using block, so the transaction is finished first. A connection that arrives open stays open. `ConnectionState` needs the `System.Data` import.

Tests should pin down a connection-only batch whose last row fails, expecting no rows afterwards, and the same for cancellation partway through. Another should begin a transaction outside, use a DAO without it, let the batch succeed and then roll back, expecting the rows to disappear. A fourth should start from a closed connection and expect the rows stored and the connection closed again. I assume the base class exposes `Connection` as a `SQLiteConnection`, which is what the `AutoCommit` check relies on; that still has to be checked when building.

@@ -2,7 +2,8 @@
  * Inserts the price settings of breakdown rows into M_YardstickUnitPriceTableConstitutionPrices,
  * keyed by yardstick code and constitution sequence.
  * YardstickUnitPriceTableConstitutionExtensionDao reads them back under Price-prefixed column
- * names through a left join.
+ * names through a left join. A missing setting looks the same there as no setting at all, so a
+ * batch is stored completely or not at all.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Data;
 using System.Data.SQLite;
 
 namespace Privizo.SQLite.Dao
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// 登録用の非同期メソッド。
+        /// トランザクションが開始されていない場合は、全件登録または全件取消となる。
         /// </summary>
         /// <param name="entities">基準書単価表内訳金額の集合。</param>
         /// <param name="cancellationToken">キャンセルトークン。</param>
@@ -58,9 +61,49 @@
             sql.Append(" @Formula,");
             sql.Append(" @RoundFormula)");
 
-            // Runs through DaoExtension.ExecuteAsync with BaseDao's Transaction, which is null for
-            // a DAO built with only a connection.
-            return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entities, Transaction, cancellationToken);
+            // BaseDao's Transaction is null for a DAO built with only a connection. The caller may
+            // still have begun one on that connection, in which case AutoCommit is false and the
+            // rows belong to it. A closed connection cannot be asked for AutoCommit.
+            var needsTransaction = Transaction == null
+                && entities.Count > 1
+                && (Connection.State == ConnectionState.Closed || Connection.AutoCommit);
+            if (!needsTransaction)
+            {
+                return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entities, Transaction, cancellationToken);
+            }
+
+            return InsertInOwnTransaction(sql.ToString(), entities, cancellationToken);
+        }
+
+        /// <summary>
+        /// 専用のトランザクション内で全件を登録する。失敗時は全件を取り消す。
+        /// </summary>
+        private async Task<int> InsertInOwnTransaction(string sql, IList<YardstickUnitPriceTableConstitutionPriceDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // BeginTransaction needs an open connection. Leave it in the state it was found in.
+            var wasClosed = Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                await Connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            try
+            {
+                // Disposing without Commit rolls the rows back.
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    var count = await DaoExtension.ExecuteAsync(Connection, sql, entities, transaction, cancellationToken).ConfigureAwait(false);
+                    transaction.Commit();
+                    return count;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    Connection.Close();
+                }
+            }
         }
     }
 }
